A catalogue's links to its profiles carry flags, but callers cannot rely on them. The start-profile lookup and its counterpart for the second link flag return the profile of an arbitrary link when none carries the flag, so a caller cannot tell a designated profile from a fallback. PROFILES can only be filtered on the profile itself, never on the link.

Let callers ask both lookups for a flagged profile or nothing, and let them narrow PROFILES by conditions on the link. Existing calls must keep returning exactly what they return today, including the fallback.

Three members of Catalog read CPX rows to get from a catalogue to its profiles: PROFILES, StartProfile and ValvaRiaProfile. Each one builds the same restriction, `(T0.CPX_Catalog_FK = GUID '{0}')`, and passes it to OnSelectCallBack for typeof(CpX). The flags on those rows, CPX_IsStart and CPX_IsValvaRia, are used only as sort keys, never as conditions.

That is the cause of the ambiguity. StartProfile sorts by `T0.CPX_IsStart DESC` and then works with cpxs[0]. If a start link exists, it comes first and the answer is right. If none exists, cpxs[0] is simply whichever link the query returns first, and the comment above the sort order admits this. The returned CatPro does not say which of the two cases happened. ValvaRiaProfile does the same with its own flag.

PROFILES has a related gap. Its criteria parameter applies to the profile rows, while the CPX query gets only the catalogue restriction and an empty order. A caller who wants all profiles linked with a certain flag therefore has to query the CPX rows separately, although PROFILES has just read them.

I don't want to change the fallback itself. Some callers probably depend on getting a profile as long as any link exists, and a catalogue set up without flags would suddenly have no start profile for them. So the strict behaviour has to be requested: both lookups get an optional flaggedOnly parameter that defaults to false, and PROFILES gets an optional linkCriteria at the end of its parameter list. Calls written with today's arguments still compile and send the same criteria and order as before.

For the strict case I could keep the query as it is and test the flag on cpxs[0] in C#. That would work too, because the sort puts a flagged row first. I prefer to put the condition into the query. It then uses the same Entity SQL that these methods already pass to the callback, it doesn't depend on whether the mapped property is nullable, and it is the same mechanism PROFILES needs. A link whose flag is null doesn't satisfy `= TRUE`, which is what a strict lookup should do.

With conditions on the link in three places, the catalogue restriction must be combined with them in the same way each time. I therefore move the CPX query into one private method, ProfileLinks, which takes the link criteria and the order. It puts the caller's criteria in brackets and joins them to the catalogue restriction with AND. The brackets matter: with `T0.CPX_IsStart = TRUE OR T0.CPX_IsValvaRia = TRUE` and no brackets, AND would bind only to the second half, and start links of other catalogues would get in.

Take a catalogue whose key I shorten to K, with two links to profiles A and B, neither flagged as start. Today StartProfile() sends `(T0.CPX_Catalog_FK = GUID 'K')` with the order `T0.CPX_IsStart DESC`, gets two rows, and continues with the first, say A. After the change StartProfile() sends exactly the same two strings and still continues with A. StartProfile(true) sends `(T0.CPX_IsStart = TRUE) AND (T0.CPX_Catalog_FK = GUID 'K')`, gets no rows, and fails the `cpxs.Length > 0` check, so no profile is loaded and the result is null.

If B is then flagged as start, both forms arrive at B: the default call because the sort puts B first, the strict call because B is the only row left. PROFILES behaves in a similar way. Without linkCriteria it collects A and B as now. With `T0.CPX_IsStart = TRUE` as linkCriteria it collects only B, and the existing criteria parameter still applies to the profile row afterwards.

Some edge cases follow from this. Null and an empty string both mean no link condition, because ProfileLinks checks with string.IsNullOrEmpty. If linkCriteria matches no link, PROFILES takes the same path as for a catalogue without links and returns null, not an empty array. I keep that and widen the comment there to say so. If several links carry the same flag, the strict lookup still takes the first of them, since flaggedOnly promises a flagged link, not a unique one.

ProfileLinks does not check OnSelectCallBack itself. All three callers already sit inside an `OnSelectCallBack != null` block, and a second check would only add another way to return null that the callers would have to handle. PROFILES already assumes a non-null array from the callback, and that assumption stays as it is. I note the precondition in the comment on the private method, since a later caller could miss it.

One limit is that the strict condition is probably evaluated by the store, so a flag changed in memory but not yet saved may not be seen. The present sort order has the same property, so the two forms at least agree with each other. Whether the select callback takes unsaved rows into account still has to be checked, but nothing here makes that case worse. I also assume that both flag columns are mapped as Boolean, which their names suggest; otherwise the comparison with TRUE would be rejected.

A test can install a fake OnSelectCallBack that records its arguments. It should pin down that StartProfile(), ValvaRiaProfile() and PROFILES() send the unchanged criteria and order, and that the strict calls put the bracketed flag condition in front. It should also cover a linkCriteria containing OR, to hold the brackets in place. With an empty CPX array, all three must return null and must not ask for any profile rows.

@@ -371,19 +371,21 @@
         ///     Gibt alle Catalog Profilen des akutellen Kriteriums im Empty Array Format zurück.
         /// </summary>
         /// <param name="criteria"></param>
-        /// <returns></returns>
-        public CATPRO[] PROFILES(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
+        /// <param name="orderBy"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="linkCriteria">Kriterium auf die Verknüpfung (CPX) statt auf das Profil, z.B. "T0.CPX_IsStart = TRUE"</param>
+        /// <returns></returns>
+        public CATPRO[] PROFILES(string criteria = "", string orderBy = "", int skip = 0, int take = 0, string linkCriteria = "")
         {
             // Wenn OnSelectCallback besteht gibt Array von EF Objects
             if (OnSelectCallBack != null)
             {
                 // --- PROFILE REFERENCES ---
-                const string CPXCRT = "(T0.CPX_Catalog_FK = GUID '{0}')";              // CatProX Criteria
-                // --- MATCH ALL CPXCRT ---
-                var cpxs = (CPX[])OnSelectCallBack(typeof(CpX), new object[] { String.Format(CPXCRT, PrimaryKey.ToString()), "", 0, 0 });
+                var cpxs = ProfileLinks(linkCriteria, "");
                 // Profiles are linked through CPX rows, so the profile keys are collected first.
-                // The result is null when the catalogue has no links; cpxs is assumed to be
-                // non-null here.
+                // The result is null when the catalogue has no links or none of them matches
+                // linkCriteria; cpxs is assumed to be non-null here.
                 if (cpxs.Length > 0)
                 {
                     if (!string.IsNullOrEmpty(criteria))
@@ -404,19 +406,24 @@
         /// <summary>
         ///     Gibt CatalogProfile Start
         /// </summary>
-        /// <returns></returns>
-        public CatPro StartProfile()
+        /// <param name="flaggedOnly">
+        ///     true: nur ein als Start markiertes Profil, sonst null.
+        ///     false: ohne Markierung wird das Profil der ersten Verknüpfung verwendet.
+        /// </param>
+        /// <returns></returns>
+        public CatPro StartProfile(bool flaggedOnly = false)
         {
             if (OnSelectCallBack != null)
             {
                 // --- PROFILE REFERENCES ---
-                const string CPXCRT = "(T0.CPX_Catalog_FK = GUID '{0}')";              // CatProX Criteria
+                const string CPXFLG = "T0.CPX_IsStart = TRUE";                         // Nur markierte Verknüpfungen
                 // Sorting by IsStart descending puts a start link first, so cpxs[0] is the start
-                // profile if there is one. Otherwise it is whichever link comes first.
+                // profile if there is one. Otherwise it is whichever link comes first, unless
+                // flaggedOnly has already excluded all links without the flag.
                 const string CPXORD = "T0.CPX_IsStart DESC";
 
                 // --- LESE START PROFILE ID ---
-                var cpxs = (CPX[])OnSelectCallBack(typeof(CpX), new object[] { String.Format(CPXCRT, PrimaryKey.ToString()), CPXORD, 0, 0 });
+                var cpxs = ProfileLinks(flaggedOnly ? CPXFLG : "", CPXORD);
                 // Both callbacks are needed: the select returns raw rows, and OnNewCallBack wraps
                 // the first row in a CatPro.
                 if (cpxs.Length > 0 && OnNewCallBack != null)
@@ -436,19 +443,24 @@
         /// <summary>
         ///     Gibt CatProfile ValvaRia
         /// </summary>
-        /// <returns></returns>
-        public CatPro ValvaRiaProfile()
+        /// <param name="flaggedOnly">
+        ///     true: nur ein entsprechend markiertes Profil, sonst null.
+        ///     false: ohne Markierung wird das Profil der ersten Verknüpfung verwendet.
+        /// </param>
+        /// <returns></returns>
+        public CatPro ValvaRiaProfile(bool flaggedOnly = false)
         {
             if (OnSelectCallBack != null)
             {
                 // --- PROFILE REFERENCES ---
-                const string CPXCRT = "(T0.CPX_Catalog_FK = GUID '{0}')";              // CatProX Criteria
+                const string CPXFLG = "T0.CPX_IsValvaRia = TRUE";                      // Nur markierte Verknüpfungen
                 // Sorting by IsValvaRia descending puts the flagged link first. If no link is
-                // flagged, the first link is returned anyway.
+                // flagged, the first link is returned anyway, unless flaggedOnly has already
+                // excluded all links without the flag.
                 const string CPXORD = "T0.CPX_IsValvaRia DESC";
 
                 // --- LESE VALVARIA PROFILE ID ---
-                var cpxs = (CPX[])OnSelectCallBack(typeof(CpX), new object[] { String.Format(CPXCRT, PrimaryKey.ToString()), CPXORD, 0, 0 });
+                var cpxs = ProfileLinks(flaggedOnly ? CPXFLG : "", CPXORD);
                 if (cpxs.Length > 0 && OnNewCallBack != null)
                 {
                     // --- PROFILE REFERENCES ---
@@ -461,6 +473,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Gibt die Profil-Verknüpfungen (CPX) des aktuellen Catalog zurück.
+        /// </summary>
+        /// <param name="linkCriteria"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private CPX[] ProfileLinks(string linkCriteria, string orderBy)
+        {
+            // The caller must have checked OnSelectCallBack. The link criteria are bracketed and
+            // ANDed with the restriction to this catalogue, so they can narrow the result but
+            // never reach the links of other catalogues.
+            const string CPXCRT = "(T0.CPX_Catalog_FK = GUID '{0}')";                  // CatProX Criteria
+            string criteria = String.Format(CPXCRT, PrimaryKey.ToString());
+            if (!string.IsNullOrEmpty(linkCriteria))
+                criteria = "(" + linkCriteria + ") AND " + criteria;
+            return (CPX[])OnSelectCallBack(typeof(CpX), new object[] { criteria, orderBy, 0, 0 });
         }
 
         #endregion // AUXILIARY OBJECT ARRAYS
